If building the shared message handler fails once, the factory is broken for good. The failure can come from an override of CreateHandler or from a passing environment problem. After that, every GetProxy and CreateClient call rethrows the same exception and never tries to build the handler again. Dispose also throws that old exception, so even cleanup of a failed factory blows up. A failed creation should not be remembered. The next call should try again, and disposing a factory that never got a working handler should just do nothing.

The factory keeps its handler in a Lazy<HttpMessageHandler> built in the constructor with a factory delegate that calls InternalCreateHandler(logManager). GetProxy, CreateClient and Dispose all read _messageHandler.Value. The Lazy uses the default mode, ExecutionAndPublication. That mode makes creation thread-safe, but it also caches any exception the delegate throws. After one failure the Lazy never runs the delegate again, and every later read of Value throws that same stored exception.

CreateHandler is virtual, and the class is clearly meant to be subclassed. An override may read proxy or certificate settings, or do other work that can fail for a moment. With the current lines, one such failure turns the factory into an object whose only behaviour is to rethrow it. Suppose CreateHandler throws on its first call and would succeed on its second. Today the first CreateClient throws E. The second CreateClient throws the very same E without calling CreateHandler again, and no client can ever be created. After the change, the first call still throws E, because the caller should see the failure. The second call runs CreateHandler again, gets a handler, and returns a working HttpClient.

Dispose has the same flaw from another side. Its body is GC.SuppressFinalize(this) followed by _messageHandler.Value.Dispose(). When creation has failed, reading Value rethrows the cached exception, so Dispose throws. A using block around a factory whose handler never came into being then ends with an exception from the cleanup step, which can hide the real error.

I looked at the modes Lazy itself offers. PublicationOnly does not cache exceptions. But when threads race it runs the delegate on each of them and keeps one result, dropping the other handlers undisposed. That is a leak of sockets and handlers, which is exactly what a shared-handler factory exists to avoid. I also ruled out a hand-written lock in place of the Lazy. _messageHandler is protected, so subclasses may read it, and its type must stay Lazy<HttpMessageHandler>. So I keep the Lazy and its mode and replace a faulted instance with a fresh one. The field loses readonly so it can be swapped. Subclasses that only read it still compile. Since a subclass cannot assign a readonly field declared in the base class at all, nothing that builds today breaks.

The constructor's closure captured logManager directly. A replacement Lazy has to be built later, outside the constructor, so the log manager moves into a private readonly field. A small private method builds the Lazy from that field, and the constructor uses it. This keeps the first instance and every replacement identical.

A private accessor takes over the reads in GetProxy and CreateClient. It reads the current Lazy with Volatile.Read and returns Value. On an exception it calls Interlocked.CompareExchange to put a new Lazy in place, but only if the field still holds the instance that failed, and then rethrows with a bare throw so the caller sees the original exception and stack. System.Threading is already imported, so Volatile and Interlocked need no new using. Under ExecutionAndPublication, every thread that was waiting on the failed creation gets the same exception. The compare-exchange makes sure only the first of them swaps, and the rest leave the new instance alone. Otherwise they could replace a Lazy that another caller had already started to fill, and that handler would never be disposed.

For Dispose I keep the current behaviour where I can. A factory that was never used still builds its handler and disposes it, as the comment on the field says. Skipping that would be a change of its own, because a later CreateClient would then get a live, never-disposed handler instead of a disposed one. The only difference is that reading Value now sits in a try block, and on an exception Dispose returns. There is nothing to release, and cleanup should not throw. Dispose goes straight to the field and not through the retrying accessor, because retrying there would only build a handler to throw it away. That skip also covers a creation attempted for the first time inside Dispose that fails at once.

One edge stays as it is. A subclass that reads _messageHandler.Value directly still sees the cached exception until one of the public members goes through the accessor and swaps the instance. The swap happens on the first failed public call, so the window is small, and the field's comment now says that a failed instance is replaced. The GetProxy comment about returning null for handlers other than HttpClientHandler is still true. The disposeHandler: false contract of CreateClient is unchanged, and so is the certificate callback wiring.

A test should use a subclass whose CreateHandler throws on its first call and returns a plain handler after that. It should check that the first CreateClient throws that exception, that the second returns a client, and that CreateHandler ran exactly twice. A second test should have CreateHandler always throw and check that Dispose completes without an exception. A third should start several CreateClient calls at once against a factory that fails once, then show that exactly one handler is created on the next round and that every client gets that same handler.

@@ -20,24 +20,34 @@
     {
         /// <summary>
         /// The handler is created on the first access to Value, from GetProxy, CreateClient or
-        /// Dispose. The default Lazy mode makes that creation thread-safe.
+        /// Dispose. The default Lazy mode makes that creation thread-safe, but it also caches an
+        /// exception thrown while creating the handler, so a failed instance is replaced with a
+        /// fresh one to let the next caller try again.
         /// </summary>
-        protected readonly Lazy<HttpMessageHandler> _messageHandler;
+        protected Lazy<HttpMessageHandler> _messageHandler;
+
+        private readonly ITalnotixLogManager _logManager;
 
         public HttpClientFactory(ITalnotixLogManager logManager)
         {
-            _messageHandler = new Lazy<HttpMessageHandler>(() => InternalCreateHandler(logManager));
+            _logManager = logManager;
+            _messageHandler = CreateLazyHandler();
+        }
+
+        private Lazy<HttpMessageHandler> CreateLazyHandler()
+        {
+            return new Lazy<HttpMessageHandler>(() => InternalCreateHandler(_logManager));
         }
 
         public virtual IWebProxy GetProxy()
         {
             // Returns null when CreateHandler produced something other than an HttpClientHandler.
-            return (_messageHandler.Value as HttpClientHandler)?.Proxy;
+            return (GetMessageHandler() as HttpClientHandler)?.Proxy;
         }
 
         public virtual HttpClient CreateClient(TimeSpan timeout)
         {
-            return new HttpClient(_messageHandler.Value, disposeHandler: false)
+            return new HttpClient(GetMessageHandler(), disposeHandler: false)
             {
                 Timeout = timeout
             };
@@ -59,7 +69,17 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
-            _messageHandler.Value.Dispose();
+            HttpMessageHandler handler;
+            try
+            {
+                handler = Volatile.Read(ref _messageHandler).Value;
+            }
+            catch
+            {
+                // Creation failed, so there is no handler to release and Dispose must not throw.
+                return;
+            }
+            handler.Dispose();
         }
         
         protected virtual HttpMessageHandler InternalCreateHandler(ITalnotixLogManager logger)
@@ -78,6 +98,22 @@
             return handler;
         }
 
+        private HttpMessageHandler GetMessageHandler()
+        {
+            var lazy = Volatile.Read(ref _messageHandler);
+            try
+            {
+                return lazy.Value;
+            }
+            catch
+            {
+                // Lazy keeps rethrowing the first failure; swap in a new instance (only if no other
+                // caller has done so already) so the next access runs CreateHandler again.
+                Interlocked.CompareExchange(ref _messageHandler, CreateLazyHandler(), lazy);
+                throw;
+            }
+        }
+
         protected bool InternalServerCertificateCustomValidationHandler(HttpMessageHandler handler, ITalnotixLogManager logger, HttpRequestMessage message,
             X509Certificate2 certificate, X509Chain chain, System.Net.Security.SslPolicyErrors errors)
         {
